Asking the archiver to create "backup.gz" or "logs.bz2" fails at once with NotSupportedFormatException, even though gzip and bzip2 are listed as supported. Only the unusual extensions ".gzip" and ".bzip2" get through, because the output file's extension is compared directly with the format names 7z expects after -t. The usual extensions for these formats should be accepted and mapped to the right format. The check should also not depend on the current culture when lowering the extension. Unknown or missing extensions must still be rejected as they are today.

Archive decides the format of the archive it creates only from the output file's name. It takes Path.GetExtension(outputFile), strips the leading dot when the extension is longer than two characters, and lowers it with ToLower. It then checks that string against supportedFormats, which holds "7z", "zip", "gzip", "bzip2" and "tar". If the check passes, the same string goes into the argument list as "-t{1}". So one value does two jobs: it is the file extension a user typed, and it is the format name 7z expects on the command line.

For 7z, zip and tar those two things are the same word, so everything works. For gzip and bzip2 they are not. The type names are "gzip" and "bzip2", but files in those formats are almost always named with ".gz" and ".bz2". Take "backup.gz". GetExtension gives ".gz", which has length 3, so the code strips the dot to get "gz". That is not in supportedFormats, so Archive throws NotSupportedFormatException before 7z ever starts. "logs.bz2" becomes "bz2" and is rejected the same way. Only "backup.gzip" and "logs.bzip2" get through, and nobody names files like that. In practice the list claims two formats that can hardly be used.

There is a smaller problem in the same lines. ToLower depends on the current culture. Under a Turkish culture, "ZIP" lowers to a dotless i, so "Photos.ZIP" would produce a string that matches nothing and be rejected. Extension matching is not a linguistic operation, so it should use the invariant culture.

The fix has to separate the two jobs. The extension is what I read from the file name. The format name is what I pass after -t. I want a small table of the usual extensions whose spelling differs from the type name, "gz" for gzip and "bz2" for bzip2. The lowered extension is looked up there first and replaced by its type name when it appears. The result is then checked against supportedFormats as before. I keep supportedFormats exactly as it is, because it still lists what may follow -t, and the table only adds spellings on top of it. "gzip" and "bzip2" are still accepted directly, because they are in supportedFormats themselves and are simply not aliased.

I could instead add "gz" and "bz2" to supportedFormats. That would be wrong, because the string that passes the check is the one passed as -t. "-tgz" is not how this wrapper has ever named gzip, and I do not want to guess which spellings 7z accepts for -t. Keeping the mapping separate means the command line only ever carries the five names already in the array.

I also want to get this logic out of the middle of Archive, which is already long. A private helper that takes the output file name and returns either the type name or null keeps Archive readable. Archive then only needs one call, a null check, and the existing throw new NotSupportedFormatException(). The helper lives in its own region at the end of the class, in the same style as the "Safe kill" region. It is private, so nothing outside the class sees a new name.

The helper's rules follow what the old code did for everything except the two aliases. A missing extension gives an empty string from GetExtension. Before, that failed the Contains check; now the helper returns null for it. A one-letter extension such as ".z" used to stay ".z" because the length test was "> 2", and ".z" was then rejected. Now I strip the dot whenever there is at least one character after it, which gives "z", which is not supported, so the result is still rejection. A bare trailing dot has nothing after it and is treated like no extension. The old comment explains the ".z" case through the length quirk. That explanation becomes false, so the comment at the call site has to be rewritten to describe the mapping instead.

Compound names need some thought. "site.tar.gz" has the extension ".gz" and will now map to gzip. 7z writes one format per run, so this produces a gzip of whatever was passed in. If the single input is already a tar, that is exactly the right file. If several files are passed, gzip cannot hold them, and 7z will probably refuse and exit nonzero, which Archive already turns into CompressionFailedException. I prefer that to rejecting ".tar.gz" up front, because gzipping an existing tar into a ".tar.gz" is a legitimate use. "site.tar.gzip" already behaves this way today. I am not adding ".tgz" to the table either. It is still rejected as unsupported, as it is now, and that keeps the change to the two aliases that clearly name a single format.

One case changes for callers beyond the aliases. If outputFile is null, Path.GetExtension returns null. The old code then failed on type.Length with a NullReferenceException. The helper treats null like a missing extension, so Archive throws NotSupportedFormatException instead. That is a more fitting error, but a caller could notice it, so I am mentioning it. Every output name that worked before still produces the same -t value. "out.7z", "out.ZIP", "out.tar", "out.gzip" and "out.bzip2" map exactly as they did, apart from the culture fix.

Two worked examples. Under the present lines, "D:\backup\db.gz" gives ".gz", then "gz", fails the Contains check, and throws NotSupportedFormatException. Under the new lines it gives "gz", is aliased to "gzip", passes the check, and 7z is started with "-tgzip". For "Report.BZ2", the present lines give "bz2" and reject it. The new lines lower it invariantly to "bz2", alias it to "bzip2", and pass "-tbzip2".

Archive has no documentation comment, unlike Extract. That is part of why the accepted extensions were never obvious. I am adding a summary that lists which extensions pick which format, says the letter case does not matter, and names the exception for an unsupported extension. The file header also describes what Extract and Archive do, and it gains a sentence saying Archive takes its format from the output file's extension. Both comments say nothing about single-file limits, because those are unchanged. The alias table is static and read-only, since it never varies by instance. supportedFormats stays an instance field as it is.

The rest of Archive is untouched. The quoted file list, the password switch, the "Compressing" progress parsing, the exit-code check and the cancellation handlers all stay as they are. Extract does not pick a format from extensions, so it is unaffected. The known caller builds the wrapper with a path to 7z.exe and nothing about that changes.

A test should pin down that the format comes out right for each accepted spelling. "a.7z", "a.zip", "a.tar", "a.gz", "a.gzip", "a.bz2" and "a.bzip2", in mixed case, should map to 7z, zip, tar, gzip, gzip, bzip2 and bzip2. "a", "a.", "a.z", "a.tgz" and "a.rar" should all throw NotSupportedFormatException before any process starts. The Turkish-culture case with "A.ZIP" is worth a test of its own. Since the helper is private, these checks most easily go through Archive with a path to 7z that is never reached for the rejected names.

@@ -4,7 +4,9 @@
  * with output redirected, and read that output line by line to raise Progress callbacks. They then
  * wait for exit and throw a specific exception on a nonzero exit code. On operation cancellation
  * or thread abort, CleanProc kills the child process before the exception is rethrown; it also
- * kills it when a password prompt ends extraction.
+ * kills it when a password prompt ends extraction. Archive takes the format from the output
+ * file's extension, so the usual ".gz" and ".bz2" name gzip and bzip2 as well as ".gzip" and
+ * ".bzip2" do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         }
 
 		private readonly string[] supportedFormats = {"7z", "zip", "gzip", "bzip2", "tar"};
+
+		// Usual file extensions whose spelling differs from the name 7z takes after -t. An output
+		// file named "out.gz" is a gzip archive and "out.bz2" a bzip2 one, just as "out.gzip" and
+		// "out.bzip2" are.
+		private static readonly Dictionary<string, string> extensionAliases = new Dictionary<string, string>
+		{
+			{"gz", "gzip"},
+			{"bz2", "bzip2"},
+		};
 
 		#region extract
 		/// <summary>
@@ -135,23 +146,27 @@
 
 		#region Archive
 
+		/// <summary>
+		/// Create archive.
+		/// </summary>
+		/// <param name="files">Files and folders to put in the archive</param>
+		/// <param name="outputFile">Archive to create. Its extension picks the format, in any letter
+		/// case: .7z, .zip, .tar, .gz or .gzip for gzip, .bz2 or .bzip2 for bzip2</param>
+		/// <param name="pass">Password</param>
+		/// <param name="progressFeedback">Action called when progress is reported [optional]</param>
+		/// <exception cref="NotSupportedFormatException">The extension names no supported format</exception>
 		public void Archive(IEnumerable<string> files, string outputFile, string pass = null, Action<Progress> progressFeedback = null)
         {
 			Process proc = null;
 
 			try
 			{
-				var type = Path.GetExtension(outputFile);
-
-				// Example: "out.7z" gives ".7z" and then "7z". A one-letter extension such as ".z"
-				// stays ".z", and it is rejected below, as is a missing extension.
-				if (type.Length > 2)
-				{
-					type = type.Substring(1).ToLower();
-				}
+				// Example: "out.7z" gives "7z", "out.gz" and "out.gzip" give "gzip", "out.bz2" gives
+				// "bzip2". A missing or unknown extension, such as ".z", gives null and is rejected.
+				var type = GetArchiveType(outputFile);
 
 				// check archive type
-				if (!supportedFormats.Contains(type))
+				if (type == null)
 				{
 					throw new NotSupportedFormatException();
 				}
@@ -232,5 +247,29 @@
 			}
 		}
 		#endregion
+
+		#region Format detection
+		/// <summary>
+		/// Gives the format name that goes after -t for the output file, or null when its
+		/// extension names no supported format.
+		/// </summary>
+		private string GetArchiveType(string outputFile)
+		{
+			var extension = Path.GetExtension(outputFile);
+
+			// No extension, or a bare dot, names no format.
+			if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+				return null;
+
+			// The invariant culture keeps "ZIP" lowering to "zip" whatever the current culture is.
+			var type = extension.Substring(1).ToLowerInvariant();
+
+			string alias;
+			if (extensionAliases.TryGetValue(type, out alias))
+				type = alias;
+
+			return supportedFormats.Contains(type) ? type : null;
+		}
+		#endregion
     }
 }
